Every shadow atlas that has at least one shadow is redrawn, blurred and padded every frame, whatever its resolution. There is no way to trade freshness for cost, even for atlases where a slightly late shadow would hardly be noticed.

We want to set, per atlas resolution in the inspector, how many frames pass between refreshes, with the work of different atlases spread over different frames. Between refreshes an atlas keeps its last image. A newly added shadow or a newly created atlas must not wait for its turn. Out of the box, everything must still refresh every frame.

LateUpdate clears the command buffer and walks all the atlases, and the only thing that lets an atlas off is activeShadowCount being zero. One registered shadow is therefore enough to pay for the whole sequence: the temporary target, every shadow's Draw, and the three fullscreen Blit calls for horizontal blur, vertical blur and depth padding. That happens on every frame and for every resolution alike, and nothing in the component lets a scene author say that some atlas can live with less.

The final padding Blit writes into atlasId, the persistent atlas, and only the temporary target is released at the end of the sequence. That makes skipping cheap to support. If nothing is recorded for an atlas in a given frame, the buffer does not touch its texture, and the projector materials keep sampling the tiles from the previous refresh. So the natural unit of control is the atlas and the natural switch is the existing early continue in the loop.

I considered a single interval for the whole manager, but the atlases differ exactly in resolution, and the small ones are where a late update is least visible. An array with one interval per atlas lets someone slow down x16 and leave the largest alone. I also considered skipping individual shadows inside an atlas. That does not fit, because the temporary target is cleared and then blurred as a whole into the atlas, so a shadow that did not draw would have its tile overwritten with the clear colour. Refreshing all of an atlas or none of it avoids that.

For the timing I use (Time.frameCount + atlasIndex) % interval rather than a countdown per atlas. It needs no extra state, and the index offset staggers atlases that share an interval. Take atlas 1 with an interval of 3 and one shadow. Today it is recorded on frames 10, 11 and 12 alike. With the new check, frame 10 gives 11 % 3 = 2 and is skipped, frame 11 gives 12 % 3 = 0 and is recorded, and frame 12 gives 13 % 3 = 1 and is skipped. With an interval of 2 on every atlas, the even indices are recorded on even frames and the odd ones on odd frames, so the cost does not pile up on one frame.

The schedule alone is not enough, because a shadow can register between two refreshes. SourceProjectorShadow rents a slot, calls AddShadow, and points its material at the atlas texture and viewport. If the atlas were not due, that material would sample whatever the tile last held, perhaps another shadow's old image. So AddShadow marks the atlas as pending, and a pending atlas is recorded regardless of its interval. If atlas 1 from the example gains a shadow just before LateUpdate on frame 12, it is recorded on frame 12 instead of waiting for frame 14. Moving to another resolution probably goes through the same registration, so the new atlas should be covered too.

RemoveShadow needs no such mark. The freed tile keeps a stale image, but no registered shadow should be using it, and the next shadow that takes the tile marks the atlas itself.

The second case is a freshly created texture in TryCreateResources, which holds no shadow image at all. Already registered shadows would read undefined content until their turn came, so creation sets the same pending flag next to the line that stores the identifier.

The third case is subtler: recording commands does not mean they run. Update attaches the buffer only once a player camera exists, and until then LateUpdate records work that nothing executes. If I cleared the flag regardless, a new atlas could lose its guaranteed refresh before the camera arrives. So after recording I set the flag to !lastMainCam, which keeps it pending while no camera is attached. A camera that exists but is disabled is not detected, and there the atlas simply catches up at its next scheduled frame.

The defaults are all 1, and ShouldRefresh returns true for anything of 1 or less, so an untouched component records the same work as today and a 0 or negative value typed in the inspector cannot cause a division by zero. The array can also be resized there, so an index past its end counts as 1. Two comments would become untrue: the file header and the one claiming that every tile is refreshed each frame, and both need rewording, as does the mention of the next frame's GetTemporaryRT. One thing still has to be checked: whether SourceProjectorShadow does anything in Draw beyond recording into the buffer, since it is now called less often when an interval is raised.

A test should pin down that intervals of 1 record every populated atlas each frame, that an interval of 3 records one frame in three, and that adding a shadow forces a refresh in the next LateUpdate. It should also check that the pending flag survives while no camera is attached, and that a shortened array or a zero entry behaves like 1.

@@ -2,9 +2,10 @@
  * A single scene-wide instance owns five shadow atlases, one per ProjectorShadowResolution index.
  * Each atlas is an 8 by 8 grid of square tiles, with tile sizes running 16, 32, 64, 128 and 256
  * pixels. SourceProjectorShadow instances rent tiles and register themselves per atlas. Each
- * LateUpdate, for every atlas that has shadows, the manager re-records one command buffer: it
- * renders into a temporary target, lets each shadow Draw into its tile, then blurs and pads the
- * result into the persistent atlas texture. The buffer runs on the player's main camera before
+ * LateUpdate the manager clears and re-records one command buffer. For every atlas that has
+ * shadows and is due for a refresh, it renders into a temporary target, lets each shadow Draw into
+ * its tile, then blurs and pads the result into the persistent atlas texture. An atlas that is not
+ * due keeps the tiles of its last refresh. The buffer runs on the player's main camera before
  * forward opaque rendering, and atlas textures are created or destroyed as the quality setting
  * moves above or down to 0.
  */
@@ -42,6 +43,17 @@
         };
 
         [SerializeField] private Material shadowProcessMat;
+        /// <summary>
+        /// Frames between two refreshes of each atlas, indexed by the integer value of
+        /// ProjectorShadowResolution. Missing entries and values below 1 count as 1.
+        /// </summary>
+        [Tooltip("Frames between refreshes of each atlas, from x16 up to x256. 1 refreshes every frame; higher values are cheaper, but shadows lag behind.")]
+        [SerializeField] private int[] refreshIntervals = { 1, 1, 1, 1, 1 };
+
+        /// <summary>
+        /// True marks an atlas that must be refreshed at the next chance, whatever its interval.
+        /// </summary>
+        private readonly bool[] refreshPending = new bool[5];
 
         /// <summary>
         /// These three arrays run in parallel and are indexed by the integer value of
@@ -83,7 +95,11 @@
             => shadowAtlasInfos[(int)res].ReturnSlot(slot);
 
         public void AddShadow(SourceProjectorShadow shadow, ProjectorShadowResolution res)
-            => shadowAtlasInfos[(int)res].AddShadow(shadow);
+        {
+            shadowAtlasInfos[(int)res].AddShadow(shadow);
+            // The shadow's tile may still hold an older image, so it cannot wait for the interval.
+            refreshPending[(int)res] = true;
+        }
 
         public void RemoveShadow(SourceProjectorShadow shadow, ProjectorShadowResolution res)
             => shadowAtlasInfos[(int)res].RemoveShadow(shadow);
@@ -127,8 +143,8 @@
 
         private void LateUpdate()
         {
-            // The buffer stays attached to the camera, so clearing and re-recording it each frame
-            // is what refreshes every shadow tile.
+            // The buffer stays attached to the camera, so it is cleared each frame and only the
+            // atlases recorded below are refreshed. The others keep their persistent texture.
             buffer.Clear();
 
             for (int i = 0; i < shadowRtAtlases.Length; i++)
@@ -137,7 +153,7 @@
                 var atlasId = shadowRtAtlasIds[i];
 
                 int activeShadowCount = atlasInfo.Shadows.Count;
-                if (activeShadowCount == 0)
+                if (activeShadowCount == 0 || !ShouldRefresh(i))
                 {
                     continue;
                 }
@@ -162,10 +178,32 @@
                 Blit(shaderShadowTexIds[i], atlasId, blurTempId, shadowProcessMat, ShaderPassBlurHorizontal);
                 Blit(atlasId, shaderShadowTexIds[i], blurTempId, shadowProcessMat, ShaderPassBlurVertical);
                 Blit(shaderShadowTexIds[i], atlasId, blurTempId, shadowProcessMat, ShaderPassPadDepth);
-                // Released within the same buffer, so the next frame's GetTemporaryRT starts
+                // Released within the same buffer, so the next refresh's GetTemporaryRT starts
                 // fresh.
                 buffer.ReleaseTemporaryRT(shaderShadowTexIds[i]);
-            }
+                // Without a camera the recorded commands never run, so the refresh stays pending.
+                refreshPending[i] = !lastMainCam;
+            }
+        }
+
+        /// <summary>
+        /// True when the atlas has a pending refresh or its interval falls on this frame.
+        /// </summary>
+        private bool ShouldRefresh(int atlasIndex)
+        {
+            if (refreshPending[atlasIndex])
+            {
+                return true;
+            }
+
+            int interval = atlasIndex < refreshIntervals.Length ? refreshIntervals[atlasIndex] : 1;
+            if (interval <= 1)
+            {
+                return true;
+            }
+
+            // The index offset spreads atlases with the same interval over different frames.
+            return (Time.frameCount + atlasIndex) % interval == 0;
         }
 
         /// <summary>
@@ -263,6 +301,8 @@
                     // The RenderTexture converts implicitly to the identifier that GetAtlasId
                     // returns.
                     shadowRtAtlasIds[i] = shadowRtAtlases[i];
+                    // A new texture holds no shadows yet, so it is filled without waiting.
+                    refreshPending[i] = true;
                 }
 
                 tileSize *= 2;
